Baking the minimap stalls the client for a noticeable moment each time a new map is entered, and the grey-value check that reads the baked picture back is slow too. Both walk all 512 × 512 pixels, crossing into the engine for every pixel and redoing per-map lookups, such as the camp circles and the forest disc, for every pixel as well. Make the bake and the luma readback considerably cheaper. The picture, the class of every pixel and the luma each class reports must stay the same.

The bake is a double loop over `SidePx` × `SidePx` pixels, which is 262 144 iterations. Every iteration calls `ClassAt`, samples the noise and then calls `image.SetPixel`. `SetPixel` is a call across the managed/native boundary, so the loop pays that marshalling cost a quarter of a million times just to store three bytes it has already computed. `ClassLuma` has the same shape in reverse. For every pixel it calls `GetPixel` across the boundary, then does a `TryGetValue` and an indexer write on a `Dictionary<byte, (double, int)>`. That is two hashed lookups per pixel to update one of at most six running sums.

`ClassAt` also repeats per-map work on every pixel. It enumerates `layout.SafeAreas` and pattern-matches each `Center`. It builds a fresh `Vector2` from `c[0]` and `c[1]` and takes a square root through `DistanceTo` to compare against `area.Radius`. The forest test then checks `WorldBuilder.MapId == 1` and takes another square root against `ForestRadius`. None of these inputs change during a bake, so the same answers get recomputed 262 144 times.

My plan is to resolve the per-map parts once at the top of `Bake`. I will project the safe areas into an array of a small private record struct that holds the centre and the squared radius. I will also read `ForestCenter` once and fold the map-1 condition into a squared forest radius, which is zero when the forest does not apply. `ClassAt` then takes these as arguments and compares with `DistanceSquaredTo` against the squared radii, so there is no allocation and no square root. The test order stays camp, rock, road, water, forest, ground, so a pixel that qualifies for several classes still gets the same one. The rock, road and water tests keep calling `WorldBuilder` exactly as they do now, because those are real per-position queries.

Replacing `d < r` with `d² < r²` is only equivalent when `r > 0`. With the current code, a radius of zero or less never matches, because a distance is never below it. A squared comparison against a negative radius would match wrongly. So I skip camp areas with `Radius > 0f` false, and I leave the forest squared radius at zero unless `ForestRadius > 0f`. A guard on that zero keeps the forest test from firing. At the exact boundary, squaring and taking a root can round differently in the last bit. Only a pixel centre lying exactly on a circle could flip, and a test should allow for that.

For the pixels, I will write straight into a `byte[side * side * 3]` buffer in RGB8 order and build the image once with `Image.CreateFromData`. The texture then comes from that image exactly as before. `Baked.Image` stays an RGB8 image of the same size, so the minimap's `DrawTextureRect` on `Texture` and its fog code that reads `Baked` get what they get today. The one point that matters is the float-to-byte conversion. The old code handed `new Color(col.R * shade, …)` to `SetPixel`, and Godot turns that into a byte by scaling by 255 and clamping to 0–255. A small `Channel` helper does the same in double precision with `Mathf.Clamp` and a truncating cast. Clamping does not fire today, because the mottle pushes even the brightest channel, 241, up by 5 % only to about 253.

I considered keeping `SetPixel` and only trimming `ClassAt`. The per-pixel boundary crossing is the cost the code makes most obvious, though, and the buffer route removes it entirely. I also considered baking the noise through one `FastNoiseLite` image call. Its sampling grid would not line up with the half-pixel metre positions used here, and the mottle would change, so the noise stays a per-pixel `GetNoise2D` call.

For `ClassLuma`, I will take one copy of the pixel bytes with `GetData()`. I index it as three bytes per pixel, which holds because every `Baked` image is RGB8. Each pixel's luminance comes from `new Color(r / 255f, g / 255f, b / 255f).Luminance`, the same normalisation `GetPixel` performs, and goes into flat `double[256]` sum and `int[256]` count arrays indexed by class. To keep the result's enumeration order unchanged, I record each class the first time its count leaves zero. I then fill the returned dictionary in that order, which is first appearance in row order, as before. Only classes present in the picture appear in the result, as now, and the keys and the `(float)(sum / count)` mean are unchanged.

As an example, take the 512 m steppe, where `metres` is 1. Suppose a camp is centred at (100, 100) with radius 20. For the pixel at x = 10, y = 10 the sample point is (10.5, 10.5). Today that costs a square root to get about 126.6, which is not below 20. Afterwards it is 16 020.5 against 400, with the same answer and no root. For x = 95, y = 95 the point is (95.5, 95.5) and the squared distance is 40.5, which is below 400. Both versions say `Camp`.

That camp pixel takes the colour `f1e8d2`, whose red is 241/255 ≈ 0.9451. With a shade of 1.03 the red becomes about 0.9734. Times 255 that is about 248.2, and the byte written is 248 both through `SetPixel` and through `Channel`. In `ClassLuma` that byte reads back as 248/255 either way. The Camp mean therefore comes out the same, up to float rounding in the last place.

A test should bake a map with at least one safe area, plus map 1 for the forest. It should compare the new `Classes` array with the old one element by element, allowing only boundary-exact pixels to differ. It should also compare the image bytes against a reference produced through `SetPixel` from the same colours. It should check that `ClassLuma` returns the same keys in the same enumeration order with values within about 1e-6. Finally, it should cover a map whose safe areas include a zero or negative radius, so that those still never produce `Camp`. The grey-spacing check in the shop-smoke code should pass unchanged afterwards.

@@ -23,6 +23,9 @@
 
     private const float RoadWidth = 2.6f;
 
+    /// <summary>A safe-area circle resolved once per bake: centre and squared radius.</summary>
+    private readonly record struct CampDisc(Vector2 Centre, float RadiusSq);
+
     public sealed class Baked
     {
         public int MapId { get; init; }
@@ -45,15 +48,22 @@
     /// <summary>The mean grey value (Godot's Color.Luminance) of each class present in the picture.</summary>
     public static Dictionary<byte, float> ClassLuma(Baked baked)
     {
-        var sums = new Dictionary<byte, (double Sum, int Count)>();
+        // One copy of the RGB8 bytes and flat per-class sums, instead of a GetPixel call and two
+        // dictionary lookups for every pixel. Classes are reported in order of first appearance.
+        byte[] data = baked.Image.GetData();
+        var sum = new double[256];
+        var count = new int[256];
+        var order = new List<byte>();
         for (int i = 0; i < baked.Classes.Length; i++)
         {
-            float l = baked.Image.GetPixel(i % baked.Side, i / baked.Side).Luminance;
-            sums.TryGetValue(baked.Classes[i], out var s);
-            sums[baked.Classes[i]] = (s.Sum + l, s.Count + 1);
+            byte c = baked.Classes[i];
+            int o = i * 3;
+            float l = new Color(data[o] / 255f, data[o + 1] / 255f, data[o + 2] / 255f).Luminance;
+            if (count[c]++ == 0) order.Add(c);
+            sum[c] += l;
         }
         var luma = new Dictionary<byte, float>();
-        foreach (var (c, s) in sums) luma[c] = (float)(s.Sum / s.Count);
+        foreach (byte c in order) luma[c] = (float)(sum[c] / count[c]);
         return luma;
     }
 
@@ -70,18 +80,32 @@
         };
         // A faint mottle (±5 %) so large areas are not flat paint.
         var noise = new FastNoiseLite { Seed = 4, Frequency = 0.03f, FractalOctaves = 1 };
-        var image = Image.CreateEmpty(side, side, false, Image.Format.Rgb8);
+        // What ClassAt asks of the map, resolved once for the whole bake instead of per pixel.
+        var camps = new List<CampDisc>();
+        foreach (var area in WorldBuilder.Layout.SafeAreas)
+            if (area.Center is { Count: 2 } centre && area.Radius > 0f)
+                camps.Add(new CampDisc(new Vector2(centre[0], centre[1]), area.Radius * area.Radius));
+        CampDisc[] campDiscs = camps.ToArray();
+        Vector2 forestCentre = WorldBuilder.ForestCenter;
+        float forestRadiusSq = WorldBuilder.MapId == 1 && WorldBuilder.ForestRadius > 0f
+            ? WorldBuilder.ForestRadius * WorldBuilder.ForestRadius : 0f;
+        // Pixels go straight into an RGB8 buffer handed to Godot once, not one SetPixel per pixel.
+        var data = new byte[side * side * 3];
         var classes = new byte[side * side];
         for (int y = 0; y < side; y++)
             for (int x = 0; x < side; x++)
             {
                 var p = new Vector2((x + 0.5f) * metres, (y + 0.5f) * metres);
-                byte c = ClassAt(p);
+                byte c = ClassAt(p, campDiscs, forestCentre, forestRadiusSq);
                 classes[y * side + x] = c;
                 Color col = c == Ground ? ground : ClassColors[c];
                 float shade = 1f + 0.05f * noise.GetNoise2D(p.X, p.Y);
-                image.SetPixel(x, y, new Color(col.R * shade, col.G * shade, col.B * shade));
+                int o = (y * side + x) * 3;
+                data[o] = Channel(col.R * shade);
+                data[o + 1] = Channel(col.G * shade);
+                data[o + 2] = Channel(col.B * shade);
             }
+        var image = Image.CreateFromData(side, side, false, Image.Format.Rgb8, data);
         return new Baked
         {
             MapId = WorldBuilder.MapId, Image = image, Texture = ImageTexture.CreateFromImage(image),
@@ -89,15 +113,17 @@
         };
     }
 
-    private static byte ClassAt(Vector2 p)
+    /// <summary>A colour channel as the 8-bit value an RGB8 image stores: scaled by 255, clamped, truncated.</summary>
+    private static byte Channel(float v) => (byte)Mathf.Clamp(v * 255.0, 0.0, 255.0);
+
+    private static byte ClassAt(Vector2 p, CampDisc[] camps, Vector2 forestCentre, float forestRadiusSq)
     {
-        var layout = WorldBuilder.Layout;
-        foreach (var area in layout.SafeAreas)
-            if (area.Center is { Count: 2 } c && p.DistanceTo(new Vector2(c[0], c[1])) < area.Radius) return Camp;
+        foreach (var camp in camps)
+            if (p.DistanceSquaredTo(camp.Centre) < camp.RadiusSq) return Camp;
         if (WorldBuilder.Geometry.IsBlocked(p.X, p.Y, 0f)) return Rock;
         if (WorldBuilder.PathDistance(p) < RoadWidth) return Road;
-        if (layout.Water is { } level && WorldBuilder.HeightAt(p.X, p.Y) < level) return Water;
-        if (WorldBuilder.MapId == 1 && p.DistanceTo(WorldBuilder.ForestCenter) < WorldBuilder.ForestRadius) return Forest;
+        if (WorldBuilder.Layout.Water is { } level && WorldBuilder.HeightAt(p.X, p.Y) < level) return Water;
+        if (forestRadiusSq > 0f && p.DistanceSquaredTo(forestCentre) < forestRadiusSq) return Forest;
         return Ground;
     }
 }
